Once a navigation step has been consumed, RegionNavigationPath forgets it, so a multi-step path can only run forward. A screen that wants to let the user return to the step they just left has to keep its own copy of the regions and item IDs.

Let callers step back to the step consumed last, repeatedly up to the first one, including after the whole path has been consumed, and let them ask whether there is a step to return to. Adding to a path that is used up should begin a new path with nothing behind it. Forward-only callers must see no difference.

NextPath consumes a step by calling RemoveAt(0) on _NavigationPath. From that moment the regions and the item ID of that step are gone from this object, and nothing else in these lines holds on to them. Forward navigation works well this way, but any backward movement is impossible, because there is no record to move back to. The cause is that the list does two jobs at once: it stores the steps and, through its head, it also says which one is current.

A small example shows the gap. With steps for items A, B and C added in that order, CurrentStep is A. One call to NextPath leaves B and C in the list, and CurrentStep is B. If the user now wants A again, the caller can only call AddPath for A, which puts it at the tail behind C, so the order becomes B, C, A. That is not a return to A; it is a new visit at the end.

I separate the two jobs. The list keeps the steps and a new integer field, _Position, says which of them is current. CurrentStep returns the element at _Position, NextPath raises _Position by one, and a new PreviousPath lowers it by one. In the example, after NextPath the list still holds A, B and C with _Position at 1, so CurrentStep is B as today. PreviousPath sets _Position to 0 and A is current again, with B and C still following in their order.

The alternative the code suggests is to leave RemoveAt(0) in place and push the removed step onto a second collection, then insert it back at index 0 when stepping back. That would leave CurrentStep and IsEmpty alone, but it spreads one sequence over two containers that have to be kept in step, and every move shifts elements. A single index over one list has only one thing that can be wrong, so I prefer it even though it touches more of the existing members.

The price is that every place that relied on the list shrinking has to change together. CurrentStep tests Count <= 0 and IsEmpty tests Count == 0; with steps retained, neither would become true after the last step is consumed. Both now compare _Position with Count. After the three steps are consumed, _Position is 3 and Count is 3, so CurrentStep is null and IsEmpty is true, just as they are now when the list has run down to nothing. A path that never had a step has 0 and 0 and gives the same answers.

NextPath needs its guard too. Today it does nothing when the list has no elements; under the new lines it does nothing when _Position has reached Count. That matters more than before, because an unguarded increment would push _Position past the end, and a later PreviousPath would then land on the end instead of on the last step. With the guard, any number of surplus NextPath calls leaves _Position at Count, and one step back always reaches the last step.

PreviousPath is the mirror image: it does nothing when _Position is 0. I make it a void method that is silent at the limit, because that is how NextPath behaves at its own limit, and two neighbouring moves with different conventions would be awkward. A caller who wants to know beforehand, for instance to enable a back button, asks HasPreviousPath, which is true whenever _Position is above 0. It plays the same part for going back that IsEmpty plays for going forward.

Stepping back from a finished path deserves a decision. When all three steps are consumed, IsEmpty is true; PreviousPath then makes C current again and IsEmpty turns false. I think that is right, since there is once more a step to carry out, and a caller that never steps back cannot meet this transition. The comment on PreviousPath says so, because someone reading IsEmpty as a final state could be surprised by it.

Keeping consumed steps raises the question of when to let them go. If they stayed forever, an object that is reused for one path after another would grow without end, and stepping back at the start of a new path would drift into an old, unrelated one. So AddPath checks whether everything has been consumed, and if so clears the list and sets _Position to 0 before adding. When nothing was ever added, the clearing has no effect.

This rule has a consequence I accept. A caller that adds one step, consumes it and only then adds the next gets a fresh path each time and has nothing to go back to. A path whose steps are added while some are still pending keeps its whole history, since the append leaves _Position alone. A caller that always keeps something pending also keeps every consumed step, but each is only a small object holding three strings, so I see no need for a limit.

For forward-only use the results should match today's in every case. Adding D after A, B and C are consumed gives CurrentStep D under both versions: now because D is the only element, and afterwards because the list is cleared and D sits at index 0. Adding D while B is current places it after C in both. The names, signatures and silent handling at the end stay as they are, so existing callers should compile and behave as before, though whether any of them wants the backward move still has to be checked.

Tests should pin the forward sequence first, including an extra NextPath at the end, and then the new moves: back from the middle, back from a finished path with IsEmpty turning false, and a surplus PreviousPath at the first step leaving A current. One more should consume a path, add D, and check that HasPreviousPath is false and that PreviousPath leaves D current. Last, adding a step after going back should put it at the tail and not disturb the current one.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered queue of navigation steps, each naming a navigation region, a content region
- * and a navigation item ID. AddPath appends to the tail, the Current properties read the head, and
- * NextPath drops the head so the following step becomes current.
+ * and a navigation item ID. AddPath appends to the tail, the Current properties read the step at
+ * the current position, and NextPath moves that position on so the following step becomes current.
+ * PreviousPath moves it back to the step consumed last. Consumed steps are kept until a step is
+ * added to a path that is used up, which starts a new path.
  */
 using CyveZo.Fuse3.Logging.Interfaces;
 using System;
@@ -17,20 +19,27 @@
         /// </summary>
 
         List<RegionNavigationStep> _NavigationPath;
+
         /// <summary>
-        /// The head at index 0 is the current step; it is null when the queue is empty, so every
-        /// Current property then returns null.
+        /// Index of the current step. Steps before it are consumed; it equals the step count when
+        /// every step is consumed.
+        /// </summary>
+        private int _Position;
+
+        /// <summary>
+        /// The step at the current position; it is null when no step is left, so every Current
+        /// property then returns null.
         /// </summary>
         private RegionNavigationStep CurrentStep
         {
             get
             {
-                if (_NavigationPath.Count <= 0)
+                if (_Position >= _NavigationPath.Count)
                 {
                     return null;
                 }
 
-                return _NavigationPath[0];
+                return _NavigationPath[_Position];
             }
         }
 
@@ -67,22 +76,44 @@
 
         /// <summary>
         /// Steps are consumed in the order added; no duplicate or null check is made.
+        /// Adding to a path that is used up starts a new path: the consumed steps are forgotten
+        /// and PreviousPath can no longer return to them.
         /// </summary>
         public void AddPath(string navigationRegion, string contentRegion, string navigationItemID)
         {
+            if (IsEmpty)
+            {
+                _NavigationPath.Clear();
+                _Position = 0;
+            }
+
             _NavigationPath.Add(new RegionNavigationStep(navigationRegion, contentRegion, navigationItemID));
         }
 
 
         /// <summary>
-        /// Does nothing on an empty queue; IsEmpty tells when every recorded step has been
+        /// Consumes the current step but keeps it, so that PreviousPath can return to it.
+        /// Does nothing when no step is left; IsEmpty tells when every recorded step has been
         /// consumed.
         /// </summary>
         public void NextPath()
         {
-            if (_NavigationPath.Count > 0)
+            if (_Position < _NavigationPath.Count)
             {
-                _NavigationPath.RemoveAt(0);
+                _Position++;
+            }
+        }
+
+        /// <summary>
+        /// Makes the step consumed last current again; the steps after it follow in their old
+        /// order. Does nothing at the first step; HasPreviousPath tells whether there is a step
+        /// to return to. After a used up path is stepped back, IsEmpty is false again.
+        /// </summary>
+        public void PreviousPath()
+        {
+            if (_Position > 0)
+            {
+                _Position--;
             }
         }
 
@@ -91,7 +122,19 @@
         {
             get
             {
-                return _NavigationPath.Count == 0;
+                return _Position >= _NavigationPath.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one step of this path is consumed, so PreviousPath has a step to
+        /// return to.
+        /// </summary>
+        public bool HasPreviousPath
+        {
+            get
+            {
+                return _Position > 0;
             }
         }
 
